Several tests hold a key, an axis or the right mouse button across a span of frames and release it only after that span or after the checks that follow. Input is static and shared by every test. If a frame throws or an assertion fails while the input is still set, it stays held into the tests that run afterwards. Those tests then start charging, moving or dragging without being asked to, and fail for reasons that have nothing to do with them. Held input should always be released when a span ends, whether the span succeeds or fails, and no check should be dropped.

The file drives the game by setting input between `Engine.Step` calls. The header says a held key or axis acts on every frame of the span until it is cleared, and that tests share static state, which is why parallel runs are switched off. `Input` is part of that shared state: `Input.SetKey`, `Input.SetAxis`, `Input.SetMouseButton` and `Input.mousePosition` are all static. Each place that sets input clears it only on the straight path. In `Hold` the key is cleared after `Frames(frames)`, and in `Axis` the axis returns to 0 after its frames. Both clean-ups are skipped whenever a game script throws inside one of those frames.

The tests that manage input themselves are worse, because they check results while the input is still held. In `ReleasedChargeFiresAlongTheAimAndPassesTheTurnAfterLanding`, space is pressed, 100 frames run, and `Assert.InRange(power, 196f, 201f)` runs before `Input.SetKey("space", false)`. A charge rate slightly off leaves space down. `FullPowerFiresAllShotsWhileHeldAndASecondChargeIsRefused` asserts the shot count and the last-shot power while space is held. `CameraFollowsTheShotThenThePlayerAndDragsTheView` asserts the drag before releasing the right mouse button. Nothing in these lines resets input between tests, and `Scenes.Boot` probably does not either, since the header counts input among the things carried between frames.

Here is an example. Suppose the power check in the charge test fails with 190. Today space stays set. The next test calls `Play`, and from the first frame of the match the turn player is charging. A timer test or a movement test could then fire a shot and end the turn early, giving a second failure that points at the wrong test. With the fix, space is released before the check runs. The same check still fails with 190, and the next test starts with no keys held.

I considered resetting all input at the start of `Play`. That would need a reset call that the input class may not have, and nothing in the file shows that one exists. It would also not cover `LobbyPicksAndMenuButtonsMoveBetweenScenes`, which boots without `Play`. Releasing input at the end of each span it belongs to uses only calls the file already makes: `SetKey(..., false)`, `SetAxis(..., 0f)` and `SetMouseButton(1, false)`. It also keeps each release next to the press that caused it. So the frames that run with input held go inside a try block, and the release goes in the finally block.

The timing has to stay exactly as it is, and setting or clearing input runs no frame. In `Hold`, the extra frame with the key up stays after the finally block, so a normal run still spans frames plus one frame. When a frame throws, that extra frame is simply not run, which is correct. In `Axis`, the step that returns to 0 moves into the finally block and no frame is added, so the doc comment still holds. I will extend it to say the axis returns to 0 even when a frame throws.

In the charge test, the slider is read after the release but before `Frames(2)`. No step runs in between, so `power` is the same value as today. The `InRange` check then runs on it unchanged, and the rest of the test works from the same frame count. In the full-power test, the three-shot and 1000-power assertions move after the release but still come before `Frames(1)`. They therefore still describe the state reached while space was held, and the comment that the shots leave while space is still held stays true. In the camera test, `grabbed` is assigned inside the try block and the drag assertion runs after the button is released. Again no frame runs in between, so the two world points compared are the same as today. `grabbed` is definitely assigned after the try/finally, because the try block assigns it on every path that completes normally.

Every assertion and tolerance stays as it is, and only the order relative to a frameless release changes. I leave `Input.mousePosition` set after the camera test, as it is today. A resting cursor position is not a held input and acts on nothing unless a button is down.

To confirm the fix, I can make one of these spans fail on purpose and check that the next test starts with space, the axes and mouse button 1 all clear. On the passing path, every test should give exactly the results it gives now.

@@ -85,19 +85,34 @@
     static void Hold(string key, int frames)
     {
         Input.SetKey(key, true);
-        Frames(frames);
-        Input.SetKey(key, false);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            // Input is static and outlives the test, so a frame that throws must not leave the
+            // key held for the tests that follow.
+            Input.SetKey(key, false);
+        }
         Frames(1);
     }
 
     /// <summary>
-    /// Unlike Hold, no frame runs after the axis returns to 0.
+    /// Unlike Hold, no frame runs after the axis returns to 0; it returns to 0 even when a frame
+    /// throws.
     /// </summary>
     static void Axis(string name, float value, int frames)
     {
         Input.SetAxis(name, value);
-        Frames(frames);
-        Input.SetAxis(name, 0f);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Input.SetAxis(name, 0f);
+        }
     }
 
     /// <summary>
@@ -281,11 +296,18 @@
         GameObject first = turns.playerlist[0];
         Axis("Vertical", 1f, 20);
         Input.SetKey("space", true);
-        Frames(100);
+        try
+        {
+            Frames(100);
+        }
+        finally
+        {
+            Input.SetKey("space", false);
+        }
+        // Releasing runs no frame, so the slider still shows the charge built while space was held.
         float power = Screen().slider.value;
         // 100 frames of charging give about 200, so power rises about 2 per frame.
         Assert.InRange(power, 196f, 201f);
-        Input.SetKey("space", false);
         Frames(2);
         GameObject[] shots = Shots();
         Assert.Single(shots);
@@ -338,13 +360,20 @@
         // While the right button is held, the world point grabbed under the cursor stays under it
         // as the mouse moves, so the view is dragged.
         Input.SetMouseButton(1, true);
-        Input.mousePosition = new Vector3(400f, 300f, 0f);
-        Frames(1);
-        Vector3 grabbed = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Input.mousePosition = new Vector3(250f, 200f, 0f);
-        Frames(3);
+        Vector3 grabbed;
+        try
+        {
+            Input.mousePosition = new Vector3(400f, 300f, 0f);
+            Frames(1);
+            grabbed = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Input.mousePosition = new Vector3(250f, 200f, 0f);
+            Frames(3);
+        }
+        finally
+        {
+            Input.SetMouseButton(1, false);
+        }
         Assert.True(Distance(grabbed, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.001f);
-        Input.SetMouseButton(1, false);
     }
 
     [Fact]
@@ -455,10 +484,17 @@
         Input.SetKey("space", true);
         // About 2 per frame reaches full power 1000 within 502 frames, and all three shots leave
         // while space is still held.
-        Frames(502);
+        try
+        {
+            Frames(502);
+        }
+        finally
+        {
+            Input.SetKey("space", false);
+        }
+        // Releasing runs no frame, so the count and power are still those reached while held.
         Assert.Equal(3, Shots().Length);
         Assert.Equal(1000f, Screen().Lastshotslider.value);
-        Input.SetKey("space", false);
         Frames(1);
         Hold("space", 50);
         // A second charge in the same turn leaves the slider at 0 and fires nothing.
